The high-score manager can only hand out the top of a board: AllScorers returns the best maxCount entries and, when the local player falls outside them, overwrites the last slot with the player. A results screen therefore cannot show the player's numeric position, nor the friends just above and below them. We want a way to ask for the player's rank on a cached board and a way to get a fixed-size window of scorers centred on the player. The window should stay full near either end of the board. AllScorers and SortedScores must keep returning exactly what they return today.

The manager keeps two caches per leaderboard id: friendlyLeaderboardsDict holds the friend scores from the latest reply, and playerScoreDict holds the local player's own entry, which the success handler files separately. Everything that is handed out for display goes through AllScorers. It looks up both caches, with an unknown board giving an empty list, and calls SortedScores with includePlayer set to true.

SortedScores does two different jobs in one body. First it ranks the scores: it drops the player's own entries and repeated players, adds the player's score, sorts ascending by value and reverses. Then it trims the result to maxCount, and if the player's score fell out of the trimmed list, it replaces the last slot with it. The comment gives the case where this matters. With maxCount 3, friends 90, 80 and 70, and the player on 50, the result is 90, 80, 50. The player is visible, but nothing tells the screen that 50 is fourth, and the friend on 70 who is the player's nearest rival has been pushed out.

That is the gap. A display built on this class can show a top-N list with the player spliced in. It cannot say "you are 5th", and it cannot show the neighbourhood around the player. For most players, that neighbourhood is the interesting part of a friends board. Both needs rest on the same ranked list that SortedScores already builds, so the natural move is to split the ranking out into its own private step and build the new queries on it.

I also want to split out the cache lookup. AllScorers does it inline, and the two new public methods need exactly the same lookup: an empty list for an unknown board, and a null player score when the player has no entry. A small private helper, CachedScores, returns the friend list and hands back the player score through an out parameter. Without it, the two ContainsKey checks would be copied three times. AllScorers becomes two lines on top of it and keeps calling SortedScores with the same arguments, so its results do not change.

The ranking helper, RankedScores, takes over the first half of SortedScores line for line. It uses the same PlayerId() filter, the same Find-based de-duplication that keeps each player's first entry, the same Sort delegate with a.value.CompareTo(b.value), and the same Reverse. Because the operations are identical and happen in the same order, SortedScores produces exactly the list it produced before. Its trimming and player-replacement tail stays as it is, working on the list that RankedScores returns. I keep the local name friendScoresWithoutPlayer so that tail needs no change. I also update its comment so it points at the ranking step instead of describing the loop it no longer contains.

For the rank, I considered taking the player's index in the ranked list plus one. The problem is ties: List.Sort is not stable, so a friend and the player on the same value can land in either order, and the rank would flicker between refreshes. Instead, PlayerRank counts 1 plus the number of other ranked entries whose value compares strictly greater than the player's, using the same CompareTo the sort uses. Equal scores then share a rank, which is the usual way leaderboards display ties. When there is no player score for the board, whether because the board is unknown or because the player has never posted, it returns -1. That fits the file's habit of using -1 as the "nothing here" value, as with maxCount and the initial retrievingScoreboards.

For the window, ScorersAroundPlayer takes countAbove and countBelow and returns up to countAbove + countBelow + 1 entries. I clamp negative counts to zero with Math.Max, since System is already imported. The window starts countAbove places above the player's position, found with IndexOf on the ranked list. IndexOf is the same equality that SortedScores already relies on through Contains. If that start would run past the bottom of the board, it is pulled back to Count minus the window size. If it would run above the top, it is pushed down to 0. The effect is that a player near either end still gets a full window of rows, shifted toward the middle, rather than a short list. GetRange is given Math.Min of the window size and what remains from the start, so a board smaller than the window just returns the whole ranked list.

Take friends 90, 80, 70, 60 and 40 with the player on 50, and ask for one above and one below. The ranked list is 90, 80, 70, 60, 50, 40, and the player sits at index 4. The start is 3, Count minus the window size is 6 − 3 = 3, so no clamping happens, and the window is 60, 50, 40. PlayerRank gives 5, because four entries are strictly higher. For the same board, AllScorers with maxCount 3 still gives 90, 80, 50, exactly as today.

Now move the player to 10 with the same friends. The ranked list is 90, 80, 70, 60, 40, 10, and the player is at index 5. The start would be 4, which is above the limit of 3, so it is pulled back to 3 and the window is 60, 40, 10. The player is last, and the window still holds three rows. With the player on 95 instead, the index is 0, the start of −1 is pushed up to 0, and the window is 95, 90, 80. PlayerRank gives 1.

When the player has no score, there is no position to centre on. I keep the start at 0 so the window simply shows the top countAbove + countBelow + 1 friends. That is the most useful thing a screen can show in that case, and it matches how AllScorers behaves without a player score. An empty or unknown board gives a ranked list of zero entries. The start clamps to 0 and GetRange is asked for zero items, so the result is an empty list and nothing throws. This differs from SortedScores, which indexes maxCount − 1 and would fail for a maxCount of 0 when the player is missing from the trimmed list. I leave that path alone because the task is to keep its behaviour exactly as it is.

Tied values deserve one more note. The window is positioned by list index, so with a friend on 50 beside a player on 50, which of the two sits above the other depends on the unstable sort. The window may show the friend just above or just below the player. The rank does not depend on that order, since both share the same number. I think that is acceptable for display, and I note it in the method comment rather than adding a tiebreak that would also change SortedScores' order.

None of this touches the event handling, the request counting or the caches' contents. The new methods only read the caches, and RankedScores always builds a fresh list, so calling them never changes the cached friend lists. The existing callers, who construct the component, subscribe to scoresUpdated, call UpdateScores and read AllScorers("BOARD", -1), see no difference. With the cap at -1, that call still returns the full de-duplicated, highest-first list.

A test should pin down the examples above through the public surface. It should fill the caches by raising a reply with friend scores and a score carrying the local player's id, then check the following. PlayerRank gives 5, 6 and 1 for players on 50, 10 and 95. A tie on 50 gives both the same rank. An unknown board gives -1. ScorersAroundPlayer returns 60, 50, 40, then 60, 40, 10, then 95, 90, 80. With no player score it returns the top three, and on an unknown board it returns an empty list. Finally, AllScorers with maxCount 3 should still return 90, 80, 50 for the same data.

@@ -4,7 +4,8 @@
  * named board, counting one per request. Each success or failure reply files the local player's
  * score apart from the others, counts one down, and fires scoresUpdated once the count reaches
  * zero. AllScorers reads the cached list and player score for a board and ranks them through
- * SortedScores.
+ * SortedScores. PlayerRank gives the local player's place on a cached board, and
+ * ScorersAroundPlayer gives a fixed-size window of the ranked board centred on the player.
  */
 using UnityEngine;
 using System;
@@ -145,15 +146,8 @@
 
 	public List<GPGScore> AllScorers(string leaderboardName, int maxCount)
 	{
-		List<GPGScore> scores = new List<GPGScore>();
-		GPGScore playerScore = null;
-
-		// An unknown board gives an empty list.
-		if(friendlyLeaderboardsDict.ContainsKey(leaderboardName))
-			scores = friendlyLeaderboardsDict[leaderboardName];
-
-		if(playerScoreDict.ContainsKey(leaderboardName))
-			playerScore = playerScoreDict[leaderboardName];
+		GPGScore playerScore;
+		List<GPGScore> scores = CachedScores(leaderboardName, out playerScore);
 
 		// includePlayer is true, so the player keeps a place within maxCount.
 		List<GPGScore> allScorers = SortedScores(scores, playerScore, true, maxCount);
@@ -161,28 +155,57 @@
 		return allScorers;
 	}
 
+	/// <summary>
+	/// The local player's place on a cached board, counting 1 plus the scorers strictly above them,
+	/// so equal scores share a place. Returns -1 when the player has no score on the board.
+	/// </summary>
+	public int PlayerRank(string leaderboardName)
+	{
+		GPGScore playerScore;
+		List<GPGScore> friendScores = CachedScores(leaderboardName, out playerScore);
+		if(playerScore == null) return -1;
+
+		int rank = 1;
+		foreach(GPGScore score in RankedScores(friendScores, playerScore))
+		{
+			if(score != playerScore && score.value.CompareTo(playerScore.value) > 0)
+				rank++;
+		}
+		return rank;
+	}
+
+	/// <summary>
+	/// Up to countAbove + countBelow + 1 scorers of a cached board, ranked highest first, starting
+	/// countAbove places above the player. Near either end the window is moved back inside the
+	/// board so it keeps its size; with no player score it shows the top of the board. Among equal
+	/// scores the player's position in the window is not fixed.
+	/// </summary>
+	public List<GPGScore> ScorersAroundPlayer(string leaderboardName, int countAbove, int countBelow)
+	{
+		GPGScore playerScore;
+		List<GPGScore> friendScores = CachedScores(leaderboardName, out playerScore);
+		List<GPGScore> ranked = RankedScores(friendScores, playerScore);
+
+		int windowSize = Math.Max(0, countAbove) + Math.Max(0, countBelow) + 1;
+		int start = 0;
+		if(playerScore != null)
+			start = ranked.IndexOf(playerScore) - Math.Max(0, countAbove);
+
+		if(start > ranked.Count - windowSize)
+			start = ranked.Count - windowSize;
+		if(start < 0)
+			start = 0;
+
+		return ranked.GetRange(start, Math.Min(windowSize, ranked.Count - start));
+	}
+
 	public List<GPGScore> SortedScores(List<GPGScore> friendScores, GPGScore playerScore, bool includePlayer, int maxCount)
 	{
-		// Drops the player's own entries and repeated players, keeping each one's first entry. The
-		// player's score is then added, the list is sorted ascending and reversed to rank the
-		// highest first, and a maxCount of -1 means no cap. With maxCount 3, friends 90, 80, 70
-		// and player 50, the list becomes 90, 80, 70, 50, is cut to 90, 80, 70, and its last slot
-		// is then given to the player: 90, 80, 50.
-		string playerId = PlayerId();
-		List<GPGScore> friendScoresWithoutPlayer = new List<GPGScore>();
-		foreach(GPGScore friendScore in friendScores)
-		{
-			if(friendScore.playerId != playerId && friendScoresWithoutPlayer.Find( (a) => a.playerId == friendScore.playerId) == null )
-				friendScoresWithoutPlayer.Add(friendScore);
-		}
-		
-		
-		
-		if(playerScore != null)
-			friendScoresWithoutPlayer.Add(playerScore);
-		
-		friendScoresWithoutPlayer.Sort(delegate(GPGScore a, GPGScore b) {return a.value.CompareTo(b.value);});
-		friendScoresWithoutPlayer.Reverse();
+		// Ranks the scores through RankedScores, which drops the player's own entries and repeated
+		// players, adds the player's score and ranks the highest first. A maxCount of -1 means no
+		// cap. With maxCount 3, friends 90, 80, 70 and player 50, the list becomes 90, 80, 70, 50,
+		// is cut to 90, 80, 70, and its last slot is then given to the player: 90, 80, 50.
+		List<GPGScore> friendScoresWithoutPlayer = RankedScores(friendScores, playerScore);
 		
 		if(maxCount != -1)
 		{
@@ -195,4 +218,39 @@
 		return friendScoresWithoutPlayer;
 	}	
 
+	// The cached friend scores for a board, empty for an unknown board, and the player's own
+	// score, or null when there is none.
+	List<GPGScore> CachedScores(string leaderboardName, out GPGScore playerScore)
+	{
+		playerScore = null;
+		if(playerScoreDict.ContainsKey(leaderboardName))
+			playerScore = playerScoreDict[leaderboardName];
+
+		// An unknown board gives an empty list.
+		if(friendlyLeaderboardsDict.ContainsKey(leaderboardName))
+			return friendlyLeaderboardsDict[leaderboardName];
+		return new List<GPGScore>();
+	}
+
+	// Drops the player's own entries and repeated players, keeping each one's first entry. The
+	// player's score is then added, and the list is sorted ascending and reversed to rank the
+	// highest first. The list passed in is left unchanged.
+	List<GPGScore> RankedScores(List<GPGScore> friendScores, GPGScore playerScore)
+	{
+		string playerId = PlayerId();
+		List<GPGScore> ranked = new List<GPGScore>();
+		foreach(GPGScore friendScore in friendScores)
+		{
+			if(friendScore.playerId != playerId && ranked.Find( (a) => a.playerId == friendScore.playerId) == null )
+				ranked.Add(friendScore);
+		}
+
+		if(playerScore != null)
+			ranked.Add(playerScore);
+
+		ranked.Sort(delegate(GPGScore a, GPGScore b) {return a.value.CompareTo(b.value);});
+		ranked.Reverse();
+		return ranked;
+	}
+
 }
